Bindings that show a machine's status can't tell some very different states apart. An instance that is still deallocating, or is unresponsive, updating, busy or not ready, reads as already stopped and deallocated. A power or deployment status the converter doesn't list gives nothing to display.

Let a binding pass the converter parameter "Precise" to get stopping for deallocating, unknown for unresponsive, preparing for updating, busy and not ready, and unknown instead of a log entry and null for unlisted power and deployment statuses. Booleans with "Precise" should read as they do without a parameter. All other bindings must keep today's results.

The instance switch folds several states into one text. StoppedDeallocating, Terminated, Unresponsive, Updating, Busy and NotReady all return Enum_RoleStatus_StoppedDeallocated, the same string that a finished StoppedDeallocated gets. For a screen that only wants a rough idea this may be enough, but somebody looking at a busy machine is told it is off, and somebody waiting for a deallocation is told it is already over.

The second gap is in the power and deployment statuses. Their comments say that an unlisted value drops out of the switch and ends in the log and a null result. The instance side treats the same situation differently: the comment after Preparing2 says that unlisted instance statuses show the unknown text. So a view bound to a power status can end up with nothing to display where a view bound to an instance status would at least say that the state is unknown.

I don't want to change the texts for everybody. Existing bindings probably rely on the coarse wording, and some layouts may be designed around it. The converter already receives a parameter, and the boolean branch already gives it meaning through "Updating", so an opt-in value of the same sort is the natural way to ask for finer text. I choose "Precise", compared exactly and with case, just as "Updating" is.

The texts have to come from strings that already exist in CoreStrings, because I am keeping this to the converter and adding new localized resources would touch every language. That limits how fine the distinction can be, but the existing set is good enough. StoppedDeallocating is a transition, so it takes the stopping text. Unresponsive means we cannot say what the machine is doing, so unknown is the honest answer. Updating, Busy and NotReady describe a machine that is not usable at the moment but is not known to be off, and the preparing text that Preparing2 already returns fits them best.

I leave Terminated alone. Nothing among the available texts describes it better, and stopped and deallocated at least doesn't suggest that the machine is about to come back. Terminating already has the deleting text, so it needs no second answer either. Deploying and Suspending also keep the starting and stopping texts they reuse, since those do describe a transition in the right direction.

An alternative is a separate converter class for the finer texts. That would duplicate most of the switches for the sake of five differing answers, and the two copies would drift apart whenever a status is added. Keeping both answers side by side in the same case makes the difference easy to review, and the usual text stays next to the precise one. The parameter check goes into one small private method so the literal is spelled only once.

For unlisted power and deployment statuses I put a single check just before the final log call instead of adding a default to each switch. Any listed value has returned by then, so a power or deployment status that arrives there is by definition unlisted. With "Precise" it returns Enum_RoleStatus_Unknown and skips the log entry, because the value has then been given an answer. Without the parameter it carries on to the verbose log entry and null exactly as now.

A null value must stay out of that check. The type tests are false for null, so null with "Precise" still reaches the log call and returns null. I think that is right: a null source usually means that nothing is loaded yet, and calling that an unknown status would be a claim we have no basis for. Values of unrelated types behave the same way.

Booleans need care, because the parameter is not ignored there. The comment says that any non-null parameter other than "Updating" gives the stopped text, so true with "Precise" reads as stopped today. If "Precise" becomes a supported option for statuses, somebody will sooner or later put it on a boolean binding as well, and a running machine shown as stopped would be an ugly trap. I therefore let "Precise" take the same path as no parameter: true gives ready and false gives stopped. "Updating" and every other parameter go the way they go now.

Two examples show the effect. InstanceStatus.StoppedDeallocating with the parameter "Precise" gives Enum_RoleStatus_StoppedDeallocated under the present lines, since the case never looks at the parameter; afterwards it gives Enum_RoleStatus_StoppingVM, while the same value with a null parameter still gives Enum_RoleStatus_StoppedDeallocated. The boolean true with "Precise" gives Enum_RoleStatus_StoppedVM now and Enum_RoleStatus_ReadyRole afterwards.

Several comments have to move along with the behaviour. The header says that unhandled values fall through to a log entry and null, the power and deployment comments repeat that, the instance comment says that the states share one text, and the boolean comment describes the parameter. Each would be wrong or incomplete for "Precise" if left as it is. The header is also the obvious place to mention the option, as somebody writing a binding will look there first.

Tests should cover the five instance statuses both with no parameter and with "Precise", plus Terminated giving the same text in both cases. An unlisted power or deployment value, which a cast from an unused number can provide, should return null without the parameter and the unknown text with it. Null with "Precise" should stay null. For booleans I would pin true and false under no parameter, "Updating", "Precise" and some arbitrary other string, and I would include "precise" in lower case on an instance status to fix the exact comparison.

@@ -2,6 +2,10 @@
  * Maps status enums, VM grouping values and booleans to localized display strings for bindings,
  * one way only. Each enum type gets its own switch, in a fixed order. A value that none of the
  * switches handles falls through to a verbose log entry and a null result.
+ *
+ * The converter parameter "Precise" asks for finer machine status texts: instance statuses that
+ * otherwise share the stopped-deallocated text are told apart where a better text exists, and an
+ * unlisted power or deployment status gives the unknown text instead of the log entry and null.
  */
 using System;
 using System.Linq;
@@ -32,7 +36,8 @@
 			}
 
 			// Several unrelated states (Terminated, Unresponsive, Updating, Busy, NotReady and
-			// others) share the stopped-deallocated text.
+			// others) share the stopped-deallocated text by default. With parameter "Precise" only
+			// StoppedDeallocated and Terminated keep it; the others get the closest existing text.
 			if (value is InstanceStatus)
             {
                 var role = (InstanceStatus)value;
@@ -49,19 +54,29 @@
 					case InstanceStatus.StoppedDeallocated:
 						return CoreStrings.Enum_RoleStatus_StoppedDeallocated;
 					case InstanceStatus.StoppedDeallocating:
-						return CoreStrings.Enum_RoleStatus_StoppedDeallocated;
+						return IsPrecise(parameter)
+							? CoreStrings.Enum_RoleStatus_StoppingVM
+							: CoreStrings.Enum_RoleStatus_StoppedDeallocated;
 					case InstanceStatus.Terminated:
 						return CoreStrings.Enum_RoleStatus_StoppedDeallocated;
 					case InstanceStatus.Terminating:
 						return CoreStrings.Enum_RoleStatus_DeletingVM;
 					case InstanceStatus.Unresponsive:
-						return CoreStrings.Enum_RoleStatus_StoppedDeallocated;
+						return IsPrecise(parameter)
+							? CoreStrings.Enum_RoleStatus_Unknown
+							: CoreStrings.Enum_RoleStatus_StoppedDeallocated;
 					case InstanceStatus.Updating:
-						return CoreStrings.Enum_RoleStatus_StoppedDeallocated;
+						return IsPrecise(parameter)
+							? CoreStrings.Enum_RoleStatus_Preparing
+							: CoreStrings.Enum_RoleStatus_StoppedDeallocated;
 					case InstanceStatus.Busy:
-						return CoreStrings.Enum_RoleStatus_StoppedDeallocated;
+						return IsPrecise(parameter)
+							? CoreStrings.Enum_RoleStatus_Preparing
+							: CoreStrings.Enum_RoleStatus_StoppedDeallocated;
 					case InstanceStatus.NotReady:
-						return CoreStrings.Enum_RoleStatus_StoppedDeallocated;
+						return IsPrecise(parameter)
+							? CoreStrings.Enum_RoleStatus_Preparing
+							: CoreStrings.Enum_RoleStatus_StoppedDeallocated;
 					case InstanceStatus.Preparing2:
 						return CoreStrings.Enum_RoleStatus_Preparing;
 					// Instance statuses not listed here show the unknown text instead of falling
@@ -72,8 +87,9 @@
 				
             }
 
-			// This switch has no default, so an unlisted power status drops out of it and ends in
-			// the log and null at the bottom.
+			// This switch has no default, so an unlisted power status drops out of it and is
+			// settled at the bottom: the unknown text with parameter "Precise", otherwise the log
+			// and null.
 			if (value is PowerStatus)
 			{
 				var powerStatus = (PowerStatus)value;
@@ -90,7 +106,8 @@
 				}
 			}
 
-			// Here too, an unlisted deployment status drops out to the log and a null result;
+			// Here too, an unlisted deployment status drops out to the bottom, which gives the
+			// unknown text with parameter "Precise" and otherwise the log and a null result;
 			// Deploying and Suspending reuse the starting and stopping texts.
 			if (value is DeploymentStatus)
 			{
@@ -139,13 +156,13 @@
 			    }
 			}
 
-			// With parameter "Updating", true gives the ready text and false gives starting; any
-			// other non-null parameter gives the stopped text; with no parameter, true gives ready
-			// and false gives stopped.
+			// With parameter "Updating", true gives the ready text and false gives starting; with
+			// "Precise" or no parameter, true gives ready and false gives stopped; any other
+			// non-null parameter gives the stopped text.
 			if (value is bool)
 			{
 				var boolValue = (bool)value;
-				if (parameter != null)
+				if (parameter != null && !IsPrecise(parameter))
 				{
 					if (parameter.ToString() == "Updating")
 					{
@@ -159,9 +176,25 @@
 				return CoreStrings.Enum_RoleStatus_StoppedVM;
 			}
 
+			// Listed power and deployment statuses have returned by now, so only unlisted ones
+			// get here.
+			if (IsPrecise(parameter) && (value is PowerStatus || value is DeploymentStatus))
+			{
+				return CoreStrings.Enum_RoleStatus_Unknown;
+			}
+
 			// A null value is logged with a null type and also returns null.
 			Dalveno.Logger.LogVerbose("EnumToResourceStringConverter: Can do nothing with value '{0}' from type of '{1}'.", value, value != null ? value.GetType() : null);
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the binding asks for the finer machine status texts. The comparison is
+		/// exact, as it is for the "Updating" parameter.
+		/// </summary>
+		private static bool IsPrecise(object parameter)
+		{
+			return parameter != null && parameter.ToString() == "Precise";
 		}
 
 		/// <summary>
